Cleanup after a migration can try to delete the wrong companion path: an extensionless path for anything not ending in lowercase .mdf, or a mangled one when the extension recurs in the path. A registered file without an extension aborts cleanup. Only an .mdf's own log, whatever the extension's case, should go with it.

DeleteDatabases derives a second path for every registered file and always passes it to FileManager.DeleteFile. The derivation is a plain string Replace of the extension text over the full path. For an extension other than .mdf the replacement is empty, so the second delete aims at the path with the extension stripped, which is nobody's log and could be an unrelated file. The comparison with ".mdf" is also case-sensitive, so a.MDF falls into that branch and its log is left behind. Since Replace touches every occurrence, a folder that contains the extension text is rewritten too. And with no extension at all, Replace receives an empty search string and throws before that file is detached, which ends the loop for the rest.

With C:\db\a.sdf, the present lines delete that file and then target C:\db\a; afterwards only the .sdf file is targeted. With C:\old.mdf.bak\a.mdf, the present second target is C:\old_log.ldf.bak\a_log.ldf, so the real log survives; afterwards it is C:\old.mdf.bak\a_log.ldf. The ordinary C:\db\a.mdf still leads to C:\db\a_log.ldf.

I make the second delete conditional on the extension, compared without regard to case, and build the log path from the directory and the bare file name. Path.ChangeExtension with "_log.ldf" looks tempting, but it puts a dot before the suffix and yields a._log.ldf. Keeping Replace and only guarding the empty extension would leave both the stray target and the folder problem. The path building goes into a small private helper, so the loop reads as detach, delete, then delete the log if there is one.

Detaching still comes before both deletes, and DeleteDatabases keeps its signature, so the call in BLManager needs no change. An extensionless file is now detached and deleted like any other. A test should pin down that a neighbour named a survives the cleanup of a.sdf, that a.MDF takes a_log.ldf with it, that a folder containing .mdf does not misdirect the log delete, and that an extensionless entry does not stop the entries after it.

@@ -76,22 +76,10 @@
         {
             foreach(var file in databasesForDelete)
             {
-                string ldfFile = "";
-                if (Path.GetExtension(file) == ".mdf")
-                {
-                    ldfFile = "_log.ldf";
-                }
-                else
-                {
-                    ldfFile = "";
-                }
-                // For an .mdf file the extension text is replaced with the log suffix, e.g.
-                // C:\db\a.mdf becomes C:\db\a_log.ldf. For any other extension the extension is
-                // removed, so the second delete targets the path without it.
-                string ldfPath = Path.GetFullPath(file).Replace(Path.GetExtension(file), ldfFile);
                 DatabaseHandler.DetachDatabase(file);
                 FileManager.DeleteFile(file);
-                FileManager.DeleteFile(ldfPath);
+                if (string.Equals(Path.GetExtension(file), ".mdf", StringComparison.OrdinalIgnoreCase))
+                    FileManager.DeleteFile(GetLogPath(file));
             }
         }
 
@@ -114,6 +102,13 @@
             }
         }
 
+        // The log lies beside the data file, e.g. C:\db\a.mdf has C:\db\a_log.ldf.
+        private static string GetLogPath(string mdfPath)
+        {
+            string logName = Path.GetFileNameWithoutExtension(mdfPath) + "_log.ldf";
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(mdfPath)), logName);
+        }
+
     }
     
 }
